The bulk overwrite of unknown-user job statistics silently skips any company that has no statistics record yet. Its figures are dropped, and the caller gets the same answer as if everything had been saved. Every company named in the call should end up with a record holding the given job counts and print times, with plastic and composite at zero on a new one. Companies that already have records must still be saved if creating the others fails, and that failure must reach the caller. Two entries for one company without a record should throw, as they already do for existing records.

The bulk overwrite takes a list of entries, one per company, collects the distinct company ids and reads the matching records in one call. It then walks the records that came back, sets their counters from the matching entry and saves them in one batch. The walk is driven by what the repository returned, not by what the caller asked for. The comment above the id list says it outright: companies the repository does not return are skipped.

That is where the figures go missing. A company with job data but no record never enters the loop, so nothing is written for it. Nothing tells the caller either, because the method ends by returning the result of saving the records that do exist. A successful save of the others looks exactly like a successful save of everything.

Take two entries. Company A has a record, company B has none, and B's entry carries JobCountWeek 3 and PrintTimeWeekS 5400. Today the read returns only A, A is overwritten and saved, and B's 3 jobs and 5400 seconds vanish while the call reports whatever A's save reported. With the new behaviour A is saved in the same way, and then a record is created for B that starts with JobCountWeek 3 and PrintTimeWeekS 5400, with its other six period values taken from the same entry and both material totals at 0.

The second case is an entry whose job data is null. For an existing record the rule is already stated: a null entry resets all eight period fields to 0. I apply the same meaning to a missing record, so a null entry for B creates an all-zero record. I considered leaving such companies alone, since there is nothing to count, but then whether a company has a record after the call would depend on its contents. The rule that every named company has a record afterwards is easier to rely on.

One way to do this is to create the missing records with zeros first, read again and let the existing loop fill everything. That needs a second read and writes each new record twice, and if the later save failed it would leave zeros behind that look like real figures. UserUnknownStatData already takes every counter in its constructor, so I can build the record with its final values and write it once. A small private helper does that mapping, and the existing zero constants serve as its fallbacks, which keeps the starting values in one place.

The order of the two writes matters. If I created the missing records first and that call failed, for instance because an id no longer belongs to a real company, the existing companies would miss an update they get today. So I save the existing records first and create the new ones after. A failed creation then costs only the new records. If the first save fails, its result goes back at once and no creation is attempted, because a failure at that point probably means the store itself is in trouble.

This does change what a caller can see. A list containing an unknown company can now come back as a failure where it used to come back as a success. I think that is right, because figures the caller handed over were not stored and it ought to know. When nothing is missing, the method returns the result of the batch save exactly as it does now, and no creation call is made. A read that fails or has no payload still returns early, before either write.

Duplicate entries need a decision. For a company that has a record, Single throws when the input names it twice, while for a company without one the duplicate passes unnoticed today, since the entry is never looked up. Once I create records from these entries I have to choose one, and there is no sound basis for preferring the first or the last, nor for adding them up. I use Single here as well, so both kinds of company follow the same rule. The missing records are built before the loop starts, so this exception comes before any record is altered, even in memory.

To find the missing companies I subtract the ids in the payload from the distinct ids already collected. That list exists for the read anyway, and it guarantees that each missing company is handled once. The lookup scans the entry list for each company, the same cost the loop already accepts for existing ones, so I see no reason to bring in a dictionary for this alone.

Plastic and composite stay out of the overwrite. On an existing record they are left untouched, as the summary says. A new record has no earlier value to keep, so it gets the zero constants. Several comments have to follow: the file header says that new records start with every counter at zero, the summary on the constants makes the same claim, and the comment over the id list says that missing companies are skipped. All three would be wrong if I left them.

The public signature does not move. The service is registered as scoped under IUserUnknownStatServiceM, so whatever resolves it through that interface gets the new behaviour without any change on its side. What still has to be checked is how the repository reacts when another request creates the same company's record between the read and the creation. Most likely it refuses the second one, and that refusal then reaches the caller as a failed result, which is acceptable.

Tests should pin down the mixed case with A and B, checking that B's creation carries all eight values in the right positions, because the constructor takes a long run of similar arguments that are easy to swap. Distinct numbers per field would catch that. Further cases are a null entry for a missing company giving zeros, no creation call when every company has a record, no creation call after a failed save, a failed creation returned after the existing records were saved, and a repeated missing company throwing before either write.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-company statistics for jobs with no known user, and every read and write goes through
- * the injected repository. New records start with every counter at zero. Each update reads the
- * company's record, changes its counters in memory and passes the record to UpdateAsync to be
- * saved. A failed read, or one with no payload, is returned as is and nothing is written. Bulk
- * overwrites read all named companies in one call and save them in one batch update.
+ * the injected repository. New records start with every counter at zero, except those created by
+ * a bulk overwrite, which start with the figures it was given. Each update reads the company's
+ * record, changes its counters in memory and passes the record to UpdateAsync to be saved. A
+ * failed read, or one with no payload, is returned as is and nothing is written. Bulk overwrites
+ * read all named companies in one call, save the existing records in one batch update and then
+ * create the missing ones in one batch create.
  */
 using Aura.Printing.Domain.Entities;
 using Aura.Printing.Domain.Repositories;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// These are the starting values for a new record, so every period counter and material total
-    /// begins at zero.
+    /// begins at zero unless a bulk overwrite brings a figure for it.
     /// </summary>
     private const int JOB_COUNT_WEEK_NO = 0;
     private const int JOB_COUNT_MONTH_NO = 0;
@@ -106,17 +108,26 @@
 
     /// <summary>
     /// Overwrites the period job counts and print times with the given values. Plastic and
-    /// composite are not touched.
+    /// composite are not touched on an existing record. A company without a record gets one that
+    /// starts with the given values and with plastic and composite at zero. Existing records are
+    /// saved first: if that fails, its result is returned and nothing is created. If the create
+    /// call fails, the existing records stay saved and the failed result is returned.
     /// </summary>
     public virtual async Task<RequestResult> UpdateToDataAsync(IEnumerable<UpdateToDataUserUnknownStat> datas)
     {
         var datasList = datas.ToList();
         // Ids are made distinct so each company is read once. Companies the repository does not
-        // return are skipped.
+        // return have no record yet and get a new one below.
         var companyIds = datasList.Select(a => a.CompanyId).Distinct().ToList();
         var readResult = await _userUnknownStatRepository.ReadByCompanyIdsAsync(companyIds);
         if (!readResult.IsOk() || readResult.Payload == null)
             return readResult;
+        // The new records are built before any existing one is changed, so a missing company that
+        // is named more than once makes Single throw while nothing has been touched.
+        var missingDatas = companyIds
+            .Except(readResult.Payload.Select(a => a.CompanyId))
+            .Select(id => BuildDataFromEntry(datasList.Single(a => a.CompanyId.Equals(id))))
+            .ToList();
         foreach (var stat in readResult.Payload)
         {
             // Single throws if the input has no entry for this company or has more than one. A
@@ -134,7 +145,12 @@
 
         }
         // All changed records are saved in one batch call rather than one update per company.
-        return await UpdateAsync(readResult.Payload);
+        var updateResult = await UpdateAsync(readResult.Payload);
+        if (!updateResult.IsOk() || missingDatas.Count == 0)
+            return updateResult;
+        // Creating comes last, so a company that cannot get a record does not keep the existing
+        // ones from being saved.
+        return await _userUnknownStatRepository.CreateManyAsync(missingDatas);
     }
     public virtual async Task<RequestResult<UserUnknownStat>> UpdateAsync(UserUnknownStat stat)
     {
@@ -157,4 +173,26 @@
 
         return await _userUnknownStatRepository.DeleteAsync(readUserStatResult.Payload);
     }
+
+    /// <summary>
+    /// Builds the record for a company that a bulk overwrite names but that has none yet. The
+    /// period job counts and print times come from the entry, or are zero when its job data is
+    /// null. Plastic and composite always start at zero.
+    /// </summary>
+    private static UserUnknownStatData BuildDataFromEntry(UpdateToDataUserUnknownStat entry)
+    {
+        var (_, jobData) = entry;
+        return new UserUnknownStatData(
+            entry.CompanyId,
+            jobData?.JobCountWeek ?? JOB_COUNT_WEEK_NO,
+            jobData?.JobCountMonth ?? JOB_COUNT_MONTH_NO,
+            jobData?.JobCountYear ?? JOB_COUNT_YEAR_NO,
+            jobData?.JobCountWhole ?? JOB_COUNT_WHOLE_NO,
+            jobData?.PrintTimeWeekS ?? PRINT_TIME_WEEK_NO,
+            jobData?.PrintTimeMonthS ?? PRINT_TIME_MONTH_NO,
+            jobData?.PrintTimeYearS ?? PRINT_TIME_YEAR_NO,
+            jobData?.PrintTimeWholeS ?? PRINT_TIME_WHOLE_NO,
+            PLASTIC_CONSUMED_NO,
+            COMPOSITE_CONSUMED_NO);
+    }
 }
